Task property adapters display the name of the task associated with a statement or program, but they only announce a change when the statement or program itself changes. If the associated task is renamed, the assignment stays the same, no change is announced, and a view can keep showing the old name.

An adapter should be able to choose, when it is constructed, to announce changes to the associated task's own attributes too. This must keep working when a different task is assigned, and must stop when events are disabled. Adapters that do not ask for it must behave as they do today.

The base class attaches one listener, in EnableEvent, to the domain object the adapter belongs to. OnObjectChanged then reacts to three things: a changed MainTaskMode on a statement, changed AssociatedTasks links on a statement, and a changed AssociatedTask link on a program. All three concern which task is assigned. None concerns what that task looks like, although the text a user reads comes from the task, through GetDisplayName.

That is the gap. A rename touches the task object, not the statement or the program. The handler has no branch for a task, and EnableEvent here does not subscribe to one. The adapter therefore has no reason to raise OnPropertyChanged, and whatever displays the value keeps the text it read last until something else triggers a refresh.

I make this an option on the constructor, next to addDefaultEntry, because that is already how a derived adapter states what it needs. The new parameter comes last and defaults to false, so existing constructor calls compile unchanged and get the present behaviour. I do not want to switch it on for everyone: PropertyAdapterTask already overrides EnableEvent and DisableEvent around the base calls, and it may well subscribe to further objects there. Turning this on unconditionally could give it duplicate notifications, so each adapter should opt in after that has been checked.

The simplest alternative is to register OnObjectChanged on the task as well. That does nothing useful, because the handler only acts when the sender is an IStatement or an IProgram, and a task is presumably neither. Adding a third branch there would mix two questions, whether the assignment changed and whether the assigned task changed. A separate OnFollowedTaskChanged handler keeps them apart and also gives me a distinct listener to remove.

The subscription has to move with the assignment. UpdateFollowedTask asks GetAssociatedTask for the current task, compares it by reference with the one already observed, and only if they differ releases the old one and attaches to the new one. I call it in each of the three matching branches just before OnPropertyChanged, so the right task is already observed when listeners read the property. I prefer this to calling it at the top of OnObjectChanged, since that would do a lookup for every unrelated event, including ones where reading the object may not be safe.

Take a statement explicitly linked to a task called Main, with the adapter's events enabled. Main is renamed to Cyclic. At present the statement reports nothing, OnObjectChanged does not run, and zero notifications are raised. With following requested, EnableEvent has also attached to Main, the rename arrives with AttributeChanged among its reasons, and the adapter raises one notification with TaskChangedReason. An adapter built without the option still raises none.

Now the same statement is linked from Main to another task, Fast. Today the link change raises one notification, and it still raises exactly one. The difference is that the listener has moved from Main to Fast by then, so a later rename of Main is silent and a rename of Fast is announced. If a single event carries both a mode change and a link change, there are still two notifications as before; the second call to UpdateFollowedTask normally finds the same task and leaves the subscription alone.

Disabling needs some care. DisableEvent clears isListening and calls UpdateFollowedTask, which then resolves to null and releases the task. The flag matters for an event that is already being delivered while another listener disables the adapter: OnObjectChanged could still run afterwards, and without the flag it would attach to the task again with nobody left to detach it. When no task is associated, which is probably the case for a statement that inherits its task, nothing is observed.

I react to any attribute change of the task, not just its name. GetDisplayName can take its text from a property adapter before falling back to the object's name, so I cannot safely tie the text to one attribute id. The cost is an occasional superfluous refresh for adapters that opted in. It still has to be checked that a rename is reported as an attribute change. Only the single task returned by GetAssociatedTask is followed, so PropertyAdapterAdditionalTasks, which builds its text from several tasks, would need more than this option.

A test should use a small derived adapter and pin down four things: a rename of the associated task raises one notification when following is requested and none when it is not; after relinking, only the new task counts; after disabling, neither the old nor the new task has a listener left; and enabling again picks up whichever task is associated at that moment. A combined mode and link event should keep its two notifications in both configurations.

@@ -20,12 +20,29 @@
     /// Reason that is reported when the associated task changed.
     /// </summary>
     private const PropertyChangedReason TaskChangedReason = (PropertyChangedReason)0xFFFB;
+    /// <summary>
+    /// Whether attribute changes of the associated task itself are reported as well.
+    /// </summary>
+    private readonly bool followAssociatedTask;
+    /// <summary>
+    /// Associated task that is currently observed, or null if there is none.
+    /// </summary>
+    private IDomainObject followedTask;
+    /// <summary>
+    /// Whether the events of this adapter are currently enabled.
+    /// </summary>
+    private bool isListening;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyAdapterTaskBase"/> class.
     /// </summary>
-    public PropertyAdapterTaskBase(string name, IDomainObject obj, Type type, bool addDefaultEntry) : base(name, type) {
+    /// <remarks>
+    /// With followAssociatedTask set, attribute changes of the associated task, such as a new
+    /// name, are reported in addition to changes of the assignment.
+    /// </remarks>
+    public PropertyAdapterTaskBase(string name, IDomainObject obj, Type type, bool addDefaultEntry, bool followAssociatedTask = false) : base(name, type) {
       this.DomainObject = obj;
+      this.followAssociatedTask = followAssociatedTask;
       // The converter is told whether this property's declared type is exactly typeof(string).
       this.TaskConverter = new TaskConverter(obj, addDefaultEntry, type == typeof(string));
     }
@@ -61,10 +78,14 @@
     /// <inheritdoc />
     protected override void EnableEvent() {
       ((IDomainObjectInternal)this.DomainObject).AddDataEventListener(this.OnObjectChanged);
+      this.isListening = true;
+      this.UpdateFollowedTask();
     }
     /// <inheritdoc />
     protected override void DisableEvent() {
       ((IDomainObjectInternal)this.DomainObject).RemoveDataEventListener(this.OnObjectChanged);
+      this.isListening = false;
+      this.UpdateFollowedTask();
     }
     /// <summary>
     /// Gets the associated task of the object specified.
@@ -101,26 +122,63 @@
     /// Occurs when any domain object changed.
     /// </summary>
     protected void OnObjectChanged(IDomainObject obj, DataEventSource.Reasons reasons, IEnumerable<DomainAttributeEventArgs> attributeChanges, IEnumerable<int> linkChanges) {
-      // Only the attribute and links read by GetAssociatedTask raise a change. An event carrying
-      // both a mode change and a link change raises two notifications.
+      // Only the attribute and links read by GetAssociatedTask raise a change here. An event
+      // carrying both a mode change and a link change raises two notifications. Changes of the
+      // associated task itself are handled by OnFollowedTaskChanged.
       if(obj is IStatement) {
         if((reasons & DataEventSource.Reasons.AttributeChanged) != 0) {
           if(attributeChanges.Any(args => args.Id == DomainObjectIds.Statement.Attributes.MainTaskMode)) {
+            this.UpdateFollowedTask();
             this.OnPropertyChanged(true, TaskChangedReason);
           }
         }
 
         if((reasons & DataEventSource.Reasons.LinkChanged) != 0) {
           if(linkChanges.Contains(DomainObjectIds.Statement.Relations.AssociatedTasks)) {
+            this.UpdateFollowedTask();
             this.OnPropertyChanged(true, TaskChangedReason);
           }
         }
       } else if(obj is IProgram) {
         if((reasons & DataEventSource.Reasons.LinkChanged) != 0) {
           if(linkChanges.Contains(DomainObjectIds.Program.Relations.AssociatedTask)) {
+            this.UpdateFollowedTask();
             this.OnPropertyChanged(true, TaskChangedReason);
           }
         }
+      }
+    }
+    /// <summary>
+    /// Observes the currently associated task and releases the one observed before. Nothing is
+    /// observed while events are disabled or if following was not requested.
+    /// </summary>
+    private void UpdateFollowedTask() {
+      if(!this.followAssociatedTask) {
+        return;
+      }
+
+      var task = this.isListening ? this.GetAssociatedTask(out _) : null;
+
+      if(ReferenceEquals(task, this.followedTask)) {
+        return;
+      }
+
+      if(this.followedTask != null) {
+        ((IDomainObjectInternal)this.followedTask).RemoveDataEventListener(this.OnFollowedTaskChanged);
+      }
+
+      this.followedTask = task;
+
+      if(task != null) {
+        ((IDomainObjectInternal)task).AddDataEventListener(this.OnFollowedTaskChanged);
+      }
+    }
+    /// <summary>
+    /// Occurs when the followed task itself changed, for example because it was renamed.
+    /// </summary>
+    private void OnFollowedTaskChanged(IDomainObject obj, DataEventSource.Reasons reasons, IEnumerable<DomainAttributeEventArgs> attributeChanges, IEnumerable<int> linkChanges) {
+      if((reasons & DataEventSource.Reasons.AttributeChanged) != 0) {
+        this.OnPropertyChanged(true, TaskChangedReason);
       }
     }
     /// <summary>
